The screen-capture frame leaves no trace of what it does. When a capture goes wrong, such as a missing folder, a form built without a folder or prefix, a file that never appears, or a folder link that will not open, nothing records which step failed, which area was grabbed or which file was expected. This matters most in keeper mode, where the form is already hidden when a failure happens. Each capture step should report the folder, prefix and mode in use, the screen area taken, the target file and any failure. Behaviour, exceptions and messages stay as they are.

The three-argument constructor stores the folder and prefix, throws if the folder does not exist, and in keeper mode gives the button DialogResult OK. The click handler hides the form, pumps messages, sleeps 200 ms, calls CaptureToFile, fills the two labels from the returned path, and then either stores the path in sLastImage or shows the form again. CaptureToFile builds a rectangle from Left, Top, Right and Bottom, asks MakeUniqueFileNameForDirectory for a name, and hands everything to ScreenShot.CaptureImage. None of these steps writes anything anywhere. The only signals are exceptions and what the labels show afterwards.

That gap hurts in a few concrete cases. One caller builds the form in keeper mode with the prefix "capture" and then reads sLastImage. If CaptureToFile throws inside the click handler, the form has already set Visible to false. It stays hidden, and the exception carries only its own message, with nothing about the rectangle or the intended file. If ScreenShot.CaptureImage returns without writing a file, the handler carries on quietly. FileInfo does not check that the file exists, so the labels show a name for a file that is not there and sLastImage points at nothing. The path/prefix exception in CaptureToFile says one of them is missing but not which one.

I route everything through System.Diagnostics.Trace under a "fCapture" category, using one small private static helper that formats and writes a line. Trace is in the standard library. The file already uses System.Diagnostics for Process.Start, so no new import or dependency is needed. Trace output reaches whatever listeners the host has set up and costs nothing when none are attached. I write the fully qualified name, matching how the file already calls Process.Start. I rule out a message box, because it would change what the user sees. I also rule out rewording the existing exception texts, because callers and users may rely on them, so every exception keeps its type and message.

The constructor gets two lines. One goes just before the missing-folder throw and names the folder. The other comes after the keeper setup and records the folder, prefix and keeper flag, so later lines can be read against that setup. In the click handler the call to CaptureToFile is wrapped in a try/catch that logs the full exception, noting that the form is hidden at that point, and then rethrows with a bare throw so the stack and type are kept. The end of the handler logs either the path stored in sLastImage or that the form is being shown again. The link handler does the same around Process.Start: it logs the folder and the exception message, then rethrows.

Inside CaptureToFile, the guard logs the actual path and prefix values before throwing, so an empty prefix can be told apart from an empty path. After the name is built, a line records the rectangle and the full target path. After ScreenShot.CaptureImage returns, a File.Exists check logs a line when no file was written. That check only logs and still returns the path as before, since turning it into a failure would change behaviour for callers. What CaptureImage does on failure is defined elsewhere and probably either throws or writes nothing, and this check covers the second case.

Take a form at Left 100, Top 50, with Right 400 and Bottom 250. Today a click yields only the labels. With the new lines the trace shows "capturing {X=100,Y=50,Width=300,Height=200} to '<folder>\<name>.jpg'". In keeper mode it then shows the stored path, and otherwise it notes that the form is shown again. If the form was built with the parameterless constructor, the user still gets the same "Path or prefix was null" exception, and the trace first shows "CaptureToFile called with path '' and prefix ''".

Edge cases: String.Format is applied to fixed format strings, so braces inside paths or exception text are harmless because they arrive as arguments. Trace.WriteLine does nothing unless the TRACE symbol is defined, which the default build configurations set. The rethrows keep the current crash or handling behaviour exactly as it is.

A test should check that a CaptureToFile failure still propagates with its original message, that sLastImage is still set only in keeper mode, and that with a listener attached the rectangle, the target path and the missing-file warning appear under the "fCapture" category.

@@ -48,12 +48,14 @@
             prefix = sPrefix;
             if (!Directory.Exists(sPath))
             {
+                LogCapture("constructor rejected folder '{0}': it does not exist", sPath);
                 throw new Exception(String.Format("fCapture path {0} does not exist", sPath));
             }
             if (bInKeeper)
             {
                 captureFile.DialogResult = DialogResult.OK;
             }
+            LogCapture("ready: folder '{0}', prefix '{1}', keeper mode {2}", sPath, sPrefix, bInKeeper);
         }
 
         private void captureFile_Click(object sender, EventArgs e)
@@ -64,7 +66,18 @@
             Application.DoEvents();
             System.Threading.Thread.Sleep(200);
             Application.DoEvents();
-            string sPath = CaptureToFile();
+            string sPath;
+            try
+            {
+                sPath = CaptureToFile();
+            }
+            catch (Exception ex)
+            {
+                // Logged before rethrowing because the form is still hidden here and the user sees
+                // neither the frame nor the labels.
+                LogCapture("capture failed while the form was hidden: {0}", ex);
+                throw;
+            }
             // Splits the saved path for the labels, so C:\shots\cap.jpg shows the name cap.jpg and
             // the link text C:\shots.
             FileInfo fi = new FileInfo(sPath);
@@ -76,10 +89,12 @@
             if (captureFile.DialogResult == DialogResult.OK)
             {
                 sLastImage = sPath;
+                LogCapture("stored '{0}' in sLastImage for the caller", sPath);
             }
             else
             {
                 // Made visible again so the user can move the frame and capture another area.
+                LogCapture("showing the frame again after saving '{0}'", sPath);
                 Visible = true;
             }
         }
@@ -90,14 +105,30 @@
             // throws.
             if (path == "" || prefix == "")
             {
+                LogCapture("CaptureToFile called with path '{0}' and prefix '{1}'; set both through the constructor", path, prefix);
                 throw new Exception("Path or prefix was null. Cannot use CaptureToFile without setting these through constructor.");
             }
             // Screen coordinates of the whole window, border included; Left 100 and Right 400 give
             // width 300.
             Rectangle SelectionRectangle = new Rectangle(Left, Top, Right - Left, Bottom - Top);
             string sFullPath = Path.Combine(path, CoreUtilities.General.MakeUniqueFileNameForDirectory(path, prefix, "jpg"));
+            LogCapture("capturing {0} to '{1}'", SelectionRectangle, sFullPath);
             ScreenShot.CaptureImage(new Point(Left, Top), Point.Empty, SelectionRectangle, sFullPath);
+            // Only reported, not treated as a failure, so callers still get the path as before.
+            if (!File.Exists(sFullPath))
+            {
+                LogCapture("no file was written at '{0}' after the capture", sFullPath);
+            }
             return sFullPath;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the fCapture category, so capture steps can
+        /// be picked out of the host application's output.
+        /// </summary>
+        private static void LogCapture(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), "fCapture");
         }
 
         private void labelLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -105,7 +136,15 @@
             // Marks the clicked link visited, then passes the folder path held in the link text to
             // the shell, which opens it.
             labelLink.Links[labelLink.Links.IndexOf(e.Link)].Visited = true;
-            System.Diagnostics.Process.Start(labelLink.Text);
+            try
+            {
+                System.Diagnostics.Process.Start(labelLink.Text);
+            }
+            catch (Exception ex)
+            {
+                LogCapture("could not open folder '{0}': {1}", labelLink.Text, ex.Message);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
